The equipment book detail popup always draws its grade stars in the normal (non-awakened) style. The awaken type is fixed inside SetData, so a screen that wants to preview an entry's awakened look has no way to ask for it. It also cannot switch the star style of the entry already on screen without filling the whole popup in again. Callers should be able to pick the awaken type when they open an entry, and to change it for the shown entry afterwards. Existing callers that pass only the book entry must keep seeing normal stars.

Today SetData looks up the equipment record from the book entry's EquipmentID. It fills the icon texture, the "light_" grade sprite, the name and the description, and draws the stars with a single call to UI.SetGradeStarSpriteTempFunc. That call gets the star sprite, the stored _starOriginPos, equipData.Grade, a spacing of 20, three booleans and a hard-coded BaseData.Character.EAWAKEN_TYPE.NORMAL. Every entry is therefore drawn with normal stars. The helper already takes the awaken type as an argument, so the limit is in this popup and not in the star helper. Nothing is remembered once SetData returns, so nothing can redraw the stars later.

To choose the style when the entry is set, I give SetData a second, optional parameter of type BaseData.Character.EAWAKEN_TYPE that defaults to NORMAL. The list item calls popup.SetData with only the dictionary item, and that call keeps compiling and keeps passing NORMAL to the helper. Its result stays exactly as it is. I prefer this to a separate overload because one signature with a default keeps a single code path and still lets new callers say what they want.

To change the style for the entry already shown, the popup has to keep what the stars depend on. That is the equipment record, for its Grade, and the current awaken type. I add fields for both, plus a boolean that says whether an entry has been set. I use the boolean rather than a null check on the record because I have not confirmed that BaseData.Equipment is a reference type. It is probably a class, but the flag works either way. A public SetAwakenType method stores the new type and, if an entry is present, redraws only the star row. A read-only AwakenType property lets a toggle in the calling UI show the current state.

The star call moves into a private RefreshStars method, so SetData and SetAwakenType draw the row the same way. It still passes _starOriginPos from OnInitialize and the same 20, true, true, false arguments. The only argument that changes is the awaken type, which now comes from the field. Redrawing from the stored origin is what the existing comment in OnInitialize is there for, so calling the helper a second time for the same entry should put the stars in the same place. I am assuming the helper repositions from the origin it is given and does not add offsets, which the stored origin suggests.

Take an entry whose equipment has Grade 3, opened through the list item. Under the present lines the helper gets grade 3 and NORMAL. Under the new lines SetData(entry) also gives grade 3 and NORMAL, so the result is the same. If a preview screen calls SetData(entry, t) with some other EAWAKEN_TYPE value t, the helper gets grade 3 and t. A later SetAwakenType(NORMAL) calls it once more with grade 3 and NORMAL, and the icon, grade sprite, name and description are left alone.

There are a few edge cases. SetAwakenType before any SetData must not touch _equipData. It only records the type and returns, because the flag is still false. The next SetData then applies its own argument, so the stored value from that early call is overwritten. The doc comment states this so nobody expects the early call to carry over. ClosePopup clears the flag and resets the type to NORMAL, so a closed popup that gets reused does not redraw stars for an entry it no longer shows. A reopened popup always starts from NORMAL unless told otherwise. SetData still relies on OnInitialize having fetched the widgets, as the file header says. I am not changing that order, and RefreshStars has the same dependency.

No Parts entries, prefab widgets or data formats change. The enum keys GetPart uses stay the same, and the awaken type is display state only. The header comment still describes SetData correctly, since it still fills the stars.

A test should check that opening an entry through the list item still gives the same popup tree as today. With a non-normal type, the star sprite should differ while the name label stays the same. A SetAwakenType call on a closed or never-filled popup should not throw.

@@ -30,6 +30,11 @@
 
         Vector3 _starOriginPos = Vector3.zero;
 
+        // Kept after SetData so the star row can be redrawn when the awaken type changes.
+        BaseData.Equipment _equipData;
+        bool _hasEquipData = false;
+        BaseData.Character.EAWAKEN_TYPE _awakenType = BaseData.Character.EAWAKEN_TYPE.NORMAL;
+
         public EquipBookDetailPopup() : base() { }
 
         protected override void OnInitialize()
@@ -53,22 +58,53 @@
         public override void ClosePopup()
         {
             base.ClosePopup();
+
+            _hasEquipData = false;
+            _awakenType = BaseData.Character.EAWAKEN_TYPE.NORMAL;
         }
 
-        public void SetData(BaseData.EquipDictionary equipBookData)
+        public void SetData(BaseData.EquipDictionary equipBookData, BaseData.Character.EAWAKEN_TYPE awakenType = BaseData.Character.EAWAKEN_TYPE.NORMAL)
         {
             // The texture, grade and name come from this equipment record, while the description
             // comes from the book entry itself.
             BaseData.Equipment equipData = Singleton<BaseData>.Instance.GetEquipment(equipBookData.EquipmentID);
+            _equipData = equipData;
+            _hasEquipData = true;
+            _awakenType = awakenType;
 
             _equipIcon.mainTexture = Util.GetEquipmentTexture(equipData.ImageName);
             // The sprite name is built from the "light_" prefix and the equipment's GradeStar
             // value.
             _gradeIcon.spriteName = Util.StringFormat("light_", equipData.GradeStar.ToString());
-            UI.SetGradeStarSpriteTempFunc(_starIcon, _starOriginPos, equipData.Grade, 20, true, true, false, BaseData.Character.EAWAKEN_TYPE.NORMAL);
+            RefreshStars();
 
             _nameLabel.text = equipData.GetName;
             _statDescLabel.text = equipBookData.GetDesc;
         }
+
+        /// <summary>
+        /// Switches the star style of the entry already shown without refilling the rest of the
+        /// popup. Before SetData has been called nothing is redrawn, and the next SetData call
+        /// applies its own awakenType argument instead.
+        /// </summary>
+        public void SetAwakenType(BaseData.Character.EAWAKEN_TYPE awakenType)
+        {
+            _awakenType = awakenType;
+            if (!_hasEquipData)
+                return;
+
+            RefreshStars();
+        }
+
+        public BaseData.Character.EAWAKEN_TYPE AwakenType
+        {
+            get { return _awakenType; }
+        }
+
+        private void RefreshStars()
+        {
+            // Always drawn from the position recorded in OnInitialize, so repeated calls line up.
+            UI.SetGradeStarSpriteTempFunc(_starIcon, _starOriginPos, _equipData.Grade, 20, true, true, false, _awakenType);
+        }
     }
 }
